Reading an interval or noise-floor block does not reliably leave the file positioned at the end of that block. An interval block whose length does not divide evenly by its record count ends a few bytes early, and blocks passed over unread do not move the stream at all. A read that returns fewer bytes than asked is also treated as the end of the data, which can drop intervals or zero noise-floor values. Both block types should take in all the data the file holds and always finish at the block's end, or the file's end if that comes first.

The two block readers here make different promises about where they leave the stream. The noise-floor one says in its comment that the stream ends at the block's end and seeks over any bytes past its struct. The interval one makes no such promise and does not keep it by accident either: it divides dataLen by numRecords, reads that many whole records, and stops wherever that takes it.

The interval comment already admits the gap with its own numbers. With dataLen 1000 and numRecords 3, recLen is 333 and the loop reads 999 bytes. If the block's data starts at offset 4096, the stream finishes at 5095 while the block ends at 5096. Anything that carries on from the current position is then one byte out, and a header read one byte early is nonsense rather than slightly wrong.

The same is true of the paths that never read. A record that is not an SlmRecord, or a block with numRecords of zero or less, returns with the stream still at the start of the data. A dataLen of 2 over 3 records gives a recLen of 0, so the loop body never runs and the 2 bytes stay unread. The noise-floor method's own early return for other record types behaves the same way.

The second weakness is how the result of Read is taken. FileStream.Read may return fewer bytes than requested before the end of the file; only a return of zero means there is no more. The interval loop breaks on anything under recLen, so a 333-byte record delivered as 200 and then 133 would end the history there, and every later interval would be missing with no sign of it. A local file usually fills the request in one call, but the contract does not promise that.

The noise-floor method ignores the count altogether. Take its 64-byte example struct and a dataLen of 100: length is 64, and if Read hands back 24, the other 40 bytes stay zero and become limits and floors that look real. The Seek then adds 100 minus 64, which is 36, to a position only 24 bytes in, so the stream stops 60 bytes into a 100-byte block. Its promise about the block's end holds only when the read is complete.

I want both methods to work out the block's end once, before they read anything, and to go to that absolute offset on every normal way out. A relative seek depends on knowing how much was consumed, which is exactly what goes wrong above. An absolute end does not care whether a remainder, an unread block or an incomplete record came before it. Position plus dataLen, with a negative dataLen counted as zero, is enough.

Another way would be to seek over dataLen modulo numRecords after the loop. That mends the 1000 over 3 case and the zero recLen and nothing else: the early returns and the broken-off loop would each need their own sum. I could also leave positioning to the code that calls these methods, and it may well seek for itself already, which still has to be checked. Even so, the noise-floor method takes on that duty today, and two neighbours with the same signature should agree on it.

For the reads I add one helper, ReadBlockBytes, that repeats until it has the count or Read returns zero, and reports how much it got. Intervals compare that count with recLen as now. The noise floor uses whatever arrived and keeps the rest of its struct zeroed, so a 40-byte block against a 64-byte struct still gives 24 zero bytes at the end. A zero or negative count simply reads nothing.

Splitting the data into records moves into its own iterator, ReadBlockRecords. It owns the division, the check on numRecords that protects it, and the buffer sizing, so the interval method is left with turning a buffer into an interval. Each record still gets a fresh zero-filled buffer of at least the struct's size. I considered reusing one buffer, but that would rest on what the struct conversion does with the array, and nothing here needs that saving. The iterator is lazy, so records are still read one at a time and a large history is not held twice.

A file that is cut short needs a decision. Suppose the file ends 500 bytes into the 1000-byte block. Today the first record is read, the second gets 167 of its 333 bytes, and the loop stops with one interval and the stream at the end of the file. With the new code the same one interval comes out, because an incomplete record is still dropped, and the stream again stands at the file's end. I do not want half a record turned into an interval with invented zeros.

That is why the final seek is limited to fs.Length. Without the limit, a truncated interval block would leave the position beyond the file, which it does not do now, and a loop that compares position with length might not expect it. It does alter one noise-floor case: with a dataLen of 100 and only 30 bytes present, the present code reads 30 and seeks 36 further, past the end, whereas the new code stops at 30. Reads from either place return nothing, so I take the tidier one.

For a whole file whose reads are complete, the values do not change. The 1000 over 3 block still gives three intervals from the same 333-byte slices, and the conversions after the buffer is filled are untouched. What a caller can notice is the position: 5096 where it was 5095, and the block's end where an unused block used to leave the start. The calls in the record parser pass the stream, the data record and the block, and use no result, so they compile as they are.

The one thing I would check on that side is whether the parser adds dataLen to the current position itself after a block it expects to be unread. It probably does not, since the noise-floor method already finishes at the block's end for an SLM record and such a sum would overshoot there. If it seeks to an absolute offset, landing at the end first costs nothing.

Tests should pin the position as well as the contents. I would cover an interval block of 1000 bytes in 3 records, one with fewer bytes than records, one with no records, and both kinds against a record that is not an SlmRecord, each expecting the stream at the block's end. A truncated file should give only the complete intervals and stop at its length. A FileStream subclass that hands out a few bytes per Read would show that every interval and every noise-floor value survives short reads.

@@ -5,9 +5,12 @@
  * interval's levels by the record's weighting, detector, integration and PurOptions settings, so
  * those must already be set on rec. ProcessBlockNoiseFloor copies one NoiseFloor_t into the
  * record's limit and floor fields. Both methods read from the stream's current position, which
- * must be the start of the block's data.
+ * must be the start of the block's data, and both leave the stream at the block's end, also when
+ * the block is passed over unread. In a file cut short inside the block they leave it at the end
+ * of the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -27,9 +30,13 @@
         /// </summary>
         private void ProcessBlockIntervals(FileStream fs, IDataRecordInfo dataRec, BlockInfo bi)
         {
-            // Non-SLM records and blocks with no records return before any read, which also keeps
-            // the division by numRecords below from dividing by zero.
-            if (!(dataRec.Record is SlmRecord rec) || bi.numRecords <= 0) return;
+            var end = GetBlockEnd(fs, bi);
+            // The block of a non-SLM record is passed over without reading it.
+            if (!(dataRec.Record is SlmRecord rec))
+            {
+                SkipToBlockEnd(fs, end);
+                return;
+            }
 
             var simple = bi.type == BlockTag.IntPrintRev4;
             var levSize = Marshal.SizeOf<SlmLevels_t>();
@@ -37,19 +44,11 @@
             // An IntPrintRev4 record is one SlmLevels_t followed by the octave bands and then the
             // third-octave bands, each a Level_t.
             var size = simple ? levSize + bandSize * (SlmConstants.FullOctaveBins + SlmConstants.ThirdOctaveBins) : Marshal.SizeOf<slm2>();
-            // Integer division, so dataLen 1000 over 3 records gives 333 bytes a record, and this
-            // loop reads 999 of them.
-            var recLen = bi.dataLen / bi.numRecords;
-
-            for (var n = 0; n < bi.numRecords && recLen > 0; n++)
-            {
-                // The buffer is zero-filled and at least the struct's size, so a record shorter
-                // than the struct converts with a zeroed tail, while a longer one is read whole
-                // but only its leading struct is used.
-                var buf = new byte[Math.Max(size, recLen)];
-                // A short read stops the loop; the intervals added so far stay in rec.Intervals.
-                if (fs.Read(buf, 0, recLen) < recLen) break;
-
+
+            // Every buffer holds at least size bytes, so a record shorter than the struct converts
+            // with a zeroed tail, and of a longer one only the leading struct is used.
+            foreach (var buf in ReadBlockRecords(fs, bi, size))
+            {
                 slm2 c;
                 if (simple)
                 {
@@ -68,6 +67,62 @@
 
                 rec.Intervals.Add(ToInterval(rec, c));
             }
+
+            SkipToBlockEnd(fs, end);
+        }
+
+        /// <summary>
+        /// The equal records of a block in file order, each in a zero-filled buffer of its own that
+        /// is at least minSize bytes long. Stops at the first record the file does not hold whole.
+        /// </summary>
+        private static IEnumerable<byte[]> ReadBlockRecords(FileStream fs, BlockInfo bi, int minSize)
+        {
+            // Without records there is no record length, and the division below would fail.
+            if (bi.numRecords <= 0) yield break;
+
+            // Integer division, so dataLen 1000 over 3 records gives 333 bytes a record. The one
+            // byte left over belongs to no record; SkipToBlockEnd passes over it.
+            var recLen = bi.dataLen / bi.numRecords;
+            if (recLen <= 0) yield break;
+
+            for (var n = 0; n < bi.numRecords; n++)
+            {
+                var buf = new byte[Math.Max(minSize, recLen)];
+                if (ReadBlockBytes(fs, buf, recLen) < recLen) yield break;
+                yield return buf;
+            }
+        }
+
+        /// <summary>
+        /// Reads count bytes into the start of buf and returns how many there were. Read may return
+        /// fewer bytes than asked for, so only a read of nothing counts as the end of the file.
+        /// </summary>
+        private static int ReadBlockBytes(FileStream fs, byte[] buf, int count)
+        {
+            var total = 0;
+            while (total < count)
+            {
+                var read = fs.Read(buf, total, count - total);
+                if (read <= 0) break;
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The offset just past the block's data, for a stream at the start of that data.
+        /// </summary>
+        private static long GetBlockEnd(FileStream fs, BlockInfo bi)
+        {
+            return fs.Position + Math.Max(0, bi.dataLen);
+        }
+
+        /// <summary>
+        /// Moves the stream to the block's end, or to the end of a file that stops before it.
+        /// </summary>
+        private static void SkipToBlockEnd(FileStream fs, long end)
+        {
+            fs.Seek(Math.Min(end, fs.Length), SeekOrigin.Begin);
         }
 
         /// <summary>
@@ -140,16 +195,21 @@
         /// </summary>
         private void ProcessBlockNoiseFloor(FileStream fs, IDataRecordInfo dataRec, BlockInfo bi)
         {
-            if (!(dataRec.Record is SlmRecord rec)) return;
+            var end = GetBlockEnd(fs, bi);
+            if (!(dataRec.Record is SlmRecord rec))
+            {
+                SkipToBlockEnd(fs, end);
+                return;
+            }
 
             var size = Marshal.SizeOf<NoiseFloor_t>();
             // Reads at most the struct's size and never a negative count; a block of 40 bytes
             // against a 64-byte struct leaves the last 24 bytes zero. Any bytes past the struct
-            // are skipped by the Seek, so the stream ends at the block's end.
+            // are passed over, so the stream ends at the block's end.
             var length = Math.Max(0, Math.Min(size, bi.dataLen));
             var buf = new byte[size];
-            fs.Read(buf, 0, length);
-            if (bi.dataLen > length) fs.Seek(bi.dataLen - length, SeekOrigin.Current);
+            ReadBlockBytes(fs, buf, length);
+            SkipToBlockEnd(fs, end);
 
             var nf = LDConvert.ByteArrayToStruct<NoiseFloor_t>(buf, 0);
             rec.NFUnderRangeLimitsRms = nf.underRangeRms;
